Creating a new QKB file always flattens a multi-line description into a single line, so paragraphs the user typed are lost. A specific file wizard should be able to have the description stored with its line breaks as entered. Wizards that don't ask for this must keep today's single-line result.

PopulateFile passes the description through Regex.Replace on its way to AddQKBFile, turning every run of newline characters into one space. This is unconditional, so a description laid out as a summary line and a few notes reaches the service as one long line. The wizards for chop tables, grammars, phonetics, regex libraries, schemes and vocabularies all derive from this base, and the method gives none of them a say in the matter. PopulateFile is virtual, but overriding it just to keep the line breaks means repeating the whole AddQKBFile call with its locale, file type and name.

I want a switch that a derived wizard turns on, in the same spirit as TypeName, which is already a protected property that subclasses set. A plain protected bool called KeepDescriptionLineBreaks fits. It defaults to false, so a wizard that never touches it gets the collapsed text as before. PopulateFile reads it only when the file is being created, so a subclass can set it in its own constructor. Dropping the replacement for everyone would be simpler, but it would change what existing wizards store, and some displays probably expect a single line.

With the present lines, "a\r\n\r\nb" is stored as "a b", and the new lines give the same while the switch is off. With it on, the service receives "a\r\n\r\nb" untouched. A null description becomes an empty string in both modes, so I settle that first and then decide about the replacement. Running the pattern over an empty string yields an empty string, so that case does not shift either.

A test should pin down both settings with that two-paragraph text, plus null with the switch on and off. Before any wizard turns the switch on, it still has to be checked that the locale service and whatever shows the description cope with line breaks, which is another reason to leave it off by default.

@@ -111,6 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the description is stored with its line breaks as entered. By default it is
+        /// false and the description is stored as a single line.
+        /// </summary>
+        protected bool KeepDescriptionLineBreaks { get; set; }
+
         #endregion
 
         #region Methods
@@ -131,11 +137,16 @@
         /// </summary>
         protected virtual IQKBFileEntity PopulateFile()
         {
-            // Newline runs in the description collapse to one space, e.g. "a\r\n\r\nb" becomes "a
-            // b". The pattern is a character class, so a lone \r or \n matches too. A null
-            // description is stored as empty.
-            return svcLocale.AddQKBFile(mLocaleSelectionPst.Locale, mFileType, mBasicSettingsPst.Name,
-                mBasicSettingsPst.Description == null ? string.Empty : Regex.Replace(mBasicSettingsPst.Description, string.Format("[{0}]+", System.Environment.NewLine), " "));
+            // A null description is stored as empty.
+            string description = mBasicSettingsPst.Description ?? string.Empty;
+            if (!KeepDescriptionLineBreaks)
+            {
+                // Newline runs collapse to one space, e.g. "a\r\n\r\nb" becomes "a b". The pattern
+                // is a character class, so a lone \r or \n matches too.
+                description = Regex.Replace(description, string.Format("[{0}]+", System.Environment.NewLine), " ");
+            }
+
+            return svcLocale.AddQKBFile(mLocaleSelectionPst.Locale, mFileType, mBasicSettingsPst.Name, description);
         }
 
         /// <summary>
